When the player taps "watch ad" in the not-enough-chips dialog and no ad of any kind is ready, the dialog just disappears with no chips and no explanation. The same happens when a Unity Ads rewarded view fails part-way. To the player this looks like a broken button. The dialog should be able to show a short "no ads available" notice in these cases, with its own animation for each case, so the player knows why nothing happened. Scenes that don't set up a notice should keep working exactly as they do now.

Today WatchAdvt tries three sources in order. The first is the Google rewarded video, when it is loaded. The second is the Unity Ads "rewardedVideo" placement. The last is the Google video interstitial. In the innermost else, where none of them is ready, it only calls gameObject.SetActive(false), and the comment there admits the dialog closes even when no ad is available. HandleShowResult has an empty ShowResult.Failed case with nothing but a blank line before its break. So in both of these cases the player loses the dialog and gets no reward, and nothing on screen says why.

The class already has a hook for this. SpawnNoAdsDialog(string animationName) is a private method with an empty body, and nothing calls it. Its name and its parameter suggest the intent: show a notice, and pick an animation for the reason. Filling that stub in is the most natural fix. It is better than inventing a separate mechanism or reusing RewardDialog, which is built to show a chip amount through SetRewardText.

I will model the notice on the existing RewardDialogPrefab. That is a public GameObject which OnRewardGain activates after the dialog itself is already inactive. This tells me the reward dialog lives outside this dialog's hierarchy, and the notice has to live there too. A child of this dialog would be hidden again at once by the SetActive(false) that runs just before it. So I add a public NoAdsDialogPrefab field, assigned in the inspector like the reward dialog. I also add two public string fields, noAdsAnimationName ("NoAds") and adFailedAnimationName ("AdFailed"), so one notice object can show two messages through two animator states.

SpawnNoAdsDialog returns at once if NoAdsDialogPrefab is null. That is what keeps scenes without a notice working exactly as they do today. Otherwise it activates the notice and looks for an Animator on it. If there is one, the name is not empty, and animator.HasState(0, Animator.StringToHash(animationName)) is true, it plays that state from time 0 on layer 0. The HasState check matters. Animator.Play with an unknown state name only logs a warning and leaves the animator where it was, but checking first makes "missing state means default look" a deliberate rule. Last, it sets Time.timeScale = 1, the same way OnRewardGain ends after opening the reward dialog. This dialog can be reached while the game is paused; Close resets timeScale for that reason. A notice animating under timeScale 0 would freeze on its first frame.

There are two call sites. In the final else of WatchAdvt, the dialog still deactivates itself as before, and then SpawnNoAdsDialog(noAdsAnimationName) runs. I rewrite the comment there so it no longer says only that the dialog closes. In HandleShowResult, the Failed case now calls SpawnNoAdsDialog(adFailedAnimationName). Finished still pays out through OnRewardGain(6000), and Skipped still does nothing. The summary above HandleShowResult says skipped and failed views both do nothing, so I change it to say failed views show the notice. The header comment gets one more sentence about the notice. Its claim that the dialog closes in every case stays true.

I leave some paths alone on purpose. The interstitial branch does show an ad, even though it grants no chips, so telling the player "no ads available" there would be false. When the Google rewarded video is loaded but GameManager.instance.ShowAds() returns false, no video is shown and the dialog closes. That probably means the player has turned ads off, or a pacing rule applies. It is a policy decision made elsewhere, and a "no ads" notice would read as an error. Whether that case deserves its own message is a separate question, and I keep it out of this change.

One more edge: the player may dismiss the notice, or not, and later hit not-enough-chips again. Then the old notice could still be active and sit over the freshly opened dialog. OnEnable already runs on every opening, and it re-reads rewardBasedVideo from the scene's GoogleAd each time. So I hide any leftover notice there, guarded by the same null check. If NoAdsDialogPrefab is unassigned this does nothing, so the current behaviour holds.

Here is an example with a notice assigned. WatchAdvt runs with rewardBasedVideo null, Advertisement.IsReady("rewardedVideo") false, and the interstitial not loaded. Today the debug log prints "Advertisement.IsReady (rewardedVideo): False", the dialog deactivates, and that is all. After the change the same log line prints and the dialog deactivates. Then the notice activates, its animator plays "NoAds" if it has such a state, and timeScale becomes 1. Now take a Unity Ads view that ends with ShowResult.Failed. Today nothing happens, and the player's chips are unchanged. After the change the chips are still unchanged and onRewardAdded still does not fire, but the notice appears and plays "AdFailed".

The same two inputs with NoAdsDialogPrefab left empty give exactly today's result. SpawnNoAdsDialog returns before touching timeScale, and OnEnable skips the hide. That matters because the dialog is built in code as well. HomeLayout has a static NotEnoughChipsBox(GameObject parent, GameObject rewardDialog) factory that wires in only the reward dialog. It will keep producing a dialog with no notice until someone chooses to pass one, and it does not have to change to keep compiling.

Nothing public is renamed or removed. onRewardAdded, its delegate type, Close, PurchaseChips, WatchAdvt, HandleRewardBasedVideoRewarded and RewardDialogPrefab stay as they are. HomeMenuUI's += and -= of ShowChips on the static event keep working, and the event still fires only from OnRewardGain. The new fields are additive and serialized with defaults, so existing scenes and prefabs load with the notice unset. The rule test that keys on "NotEnoughChipsDialog" with the number 5499 probably checks something about chip thresholds or naming rather than this flow, but that still has to be checked.

A test should pin down a few things. With no notice assigned, the no-ads path and the Failed path change no state beyond deactivating the dialog. With a notice assigned, each path activates it and requests the matching state name. Finished still credits 6000 chips exactly once and does not show the notice. Skipped shows nothing. Re-enabling the dialog hides a notice left over from an earlier attempt.

@@ -1,7 +1,9 @@
 /*
  * Offered when the player lacks chips. PurchaseChips opens the in-app purchase screen, and
  * WatchAdvt tries, in order, a loaded Google rewarded video, Unity Ads' "rewardedVideo" placement,
- * and a Google video interstitial, closing the dialog in every case. A finished rewarded ad
+ * and a Google video interstitial, closing the dialog in every case. When none of them is ready,
+ * or a Unity Ads view fails, an optional no-ads notice tells the player why nothing was shown.
+ * A finished rewarded ad
  * credits 6000 chips, saves the balance, raises the static onRewardAdded event so listeners such
  * as HomeMenuUI refresh their labels, and shows the reward dialog.
  */
@@ -21,11 +23,27 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     public GameObject RewardDialogPrefab;
+    /// <summary>
+    /// Optional notice shown when no ad could be played. Left unassigned, the dialog simply closes
+    /// as before.
+    /// </summary>
+    public GameObject NoAdsDialogPrefab;
+    /// <summary>
+    /// Animator states played on the notice for each case; an empty name or a missing state leaves
+    /// the notice in its default state.
+    /// </summary>
+    public string noAdsAnimationName = "NoAds";
+    public string adFailedAnimationName = "AdFailed";
     private void OnEnable()
     {
         GoogleAd ads = GameObject.FindObjectOfType<GoogleAd>();
         // Read from the scene's GoogleAd on every enable.
         rewardBasedVideo = ads.rewardBasedVideo;
+        // A notice left over from an earlier attempt would sit over this dialog.
+        if (NoAdsDialogPrefab != null)
+        {
+            NoAdsDialogPrefab.SetActive(false);
+        }
     }
 
     private void OnDestroy()
@@ -95,15 +113,33 @@
                 }
                 else
                 {
-                    // The dialog closes even when no ad of any kind is available.
+                    // The dialog closes even when no ad of any kind is available, and the no-ads
+                    // notice tells the player why nothing was shown.
                     gameObject.SetActive(false);
+                    SpawnNoAdsDialog(noAdsAnimationName);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Shows the no-ads notice and plays the given animator state on it. Does nothing when no
+    /// notice is assigned.
+    /// </summary>
     private void SpawnNoAdsDialog(string animationName)
     {
+        if (NoAdsDialogPrefab == null)
+        {
+            return;
+        }
+        NoAdsDialogPrefab.SetActive(true);
+        Animator animator = NoAdsDialogPrefab.GetComponent<Animator>();
+        if (animator != null && !string.IsNullOrEmpty(animationName)
+            && animator.HasState(0, Animator.StringToHash(animationName)))
+        {
+            animator.Play(animationName, 0, 0f);
+        }
+        Time.timeScale = 1;
     }
 
     /// <summary>
@@ -135,7 +171,8 @@
     }
 
     /// <summary>
-    /// Only a finished view pays out; skipped and failed views do nothing.
+    /// Only a finished view pays out; skipped views do nothing and failed views show the no-ads
+    /// notice.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -147,7 +184,8 @@
             case ShowResult.Skipped:
                 break;
             case ShowResult.Failed:
-
+                // A failed view pays nothing, so tell the player the ad could not be played.
+                SpawnNoAdsDialog(adFailedAnimationName);
                 break;
         }
     }
